After a rewind, the interval recorders can keep history that no longer matches what was played. A forced record taken at an earlier time replaces only the newest record, so other later records stay in the ring and frame times stop rising. And once play resumes between two records, nothing is recorded until the normal interval has passed, so a second rewind to that stretch shows the object somewhere it never was. The ring should hold only the timeline last played, in rising time order, and follow it closely from the resume point. One extra, closely spaced record there is acceptable.

The ring is only useful if its records, read from oldest to newest, describe one continuous timeline. The class summary promises to restore the object by interpolating between the two records around a time, and that needs rising frame times and neighbours that were really played one after the other. I see two ways in which the present code breaks this, both around the moment when time goes back, so I treat them as one problem.

The first is in RecordFrameAtInterval. It advances newestIndex only when the ring is empty or time is greater than lastRecordTime. Otherwise it writes into the newest slot, and the comment claims that this keeps frame times rising. That holds only when the new time still lies after the second newest record. If the time falls further back, exactly one stale record is replaced and any others between it and the new time survive.

Take records at 0, 0.3, 0.6 and 0.9 and a forced record at 0.4. Under the present lines 0.4 is not greater than 0.9, so the last slot is overwritten and the ring reads 0, 0.3, 0.6, 0.4. The record at 0.6 describes something that was rewound away, and it now sits before an earlier one. Any search that walks the ring in order, expecting rising times, can pick the wrong pair from this.

StopRewind does not repair it. Its loop drops records only while the newest one is later than time, so with the newest at 0.4 and a stop at 0.4 it ends immediately and leaves 0.6 buried. Whether this happens depends on the order in which a subclass forces its record and calls the base. The pedestrian recorder both overrides StopRewind and forces a record itself, so this is probably a real path, though its exact order still has to be checked.

The second problem appears even when the ring is in order. After the loop in StopRewind, lastRecordTime is the frame time of the newest record that is left, which is usually somewhat before the stop time. The next unforced record then waits until lastRecordTime plus recordInterval. The point where the old timeline was left and the new one began falls between two records, and nothing in the ring marks it.

With numbers: a position is 10 at 5.1 and 40 at 5.4, and the rewind stops at 5.2, where linear blending puts the object at 20. The record at 5.4 is dropped. Suppose the object now stays at 20. The next record comes at about 5.4 and holds 20, so a later rewind to 5.2 blends 10 and 20 by a third and gives about 13.3. The object was never there at that time.

For the first problem I drop every record later than the new time before choosing a slot. The loop that StopRewind already has is exactly this operation, so I move it into a private DropRecordsAfter and use it from both places. After that the existing test on lastRecordTime does the right thing: a record at exactly the same time is overwritten, and an earlier newest record gets a new neighbour. In the example the forced record at 0.4 drops 0.9 and 0.6, and the ring reads 0, 0.3, 0.4.

For the second problem the obvious idea is to take a record inside StopRewind. I decide against it, because at that moment a subclass may not have finished handing the object back to normal play. A body whose velocity is restored only after the base call, for example, would probably be stored with the wrong velocity. Instead I remember the stop time in resumeTime and let the first unforced call at or after it count as due. By then the object should be running again.

In the numeric example, if the first frame after the stop comes at 5.22 with the object still at 20, it is recorded at once. A later rewind to 5.2 blends 10 and 20 by 0.1 over 0.12 and gives about 18.3, and from 5.22 on the result is 20. It is not perfectly exact at 5.2 unless a frame arrives at that very time, but the error is now confined to one frame's worth of time instead of the rest of an interval.

The stop time is only worth keeping when a record is left and it is older than time. If the ring is empty, the next call records anyway. If the newest record sits exactly at the stop time, the branching point is already stored, and the normal interval serves well. Assigning resumeTime on every StopRewind also means that a second stop before any record has been taken replaces the first time and leaves no stale one behind.

Every record that is taken clears resumeTime, whether it was forced or due. So a subclass that forces its own record at the stop time, after the base call, gets that record and no second one straight behind it. If it forces the record before the base call, the stop finds the newest record exactly at time and sets nothing. Both orders end with the same ring, which matters because I do not want subclasses to depend on a particular one. Reset clears the field too, since an emptied ring has nothing to resume from.

An unforced call with a time earlier than the newest record is still refused with any positive interval, just as it is now. It would be possible to treat such a call as a sign that time went back and drop the later records, but a stray call while the player is scrubbing would then destroy the history that the scrubbing needs. Only a forced record or StopRewind states clearly that the later records are finished with, so only those discard them.

There is a cost. The record at the resume point takes a slot, and the next one is due a full interval after it, so a full ring reaches back a little less far, by less than one interval for each such resume, until that record is reused. I accept this, because the slot holds the point where the history bends. Public signatures stay as they are. The comments on the class, on recordInterval and on the two methods have to mention the closer records, or they would become misleading.

Tests should use a small concrete recorder with a single float as its state. One should force a record at 0.4 into 0, 0.3, 0.6, 0.9 and check that restoring at 0.7 gives the forced state. Another should stop between two records, send the next frame a moment later and check that it is stored, then check that the following one waits the full interval. Stopping exactly on a record, stopping before the oldest one, and forcing a record before and after the base StopRewind deserve a case each.

@@ -1,15 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the rewind recorders: keeps a ring of records, one taken every recordInterval seconds,
-/// and restores the object at any time within the ring by interpolating between the two records
-/// around it. Subclasses own the record buffer (Records), built in InitObject, and say how a record
-/// is filled (SetRecordValue) and applied (SetObjectState).
+/// Base of the rewind recorders: keeps a ring of records, one taken every recordInterval seconds
+/// and extra ones around a rewind, and restores the object at any time within the ring by
+/// interpolating between the two records around it. The ring only holds the timeline that was
+/// played last, in rising time order. Subclasses own the record buffer (Records), built in
+/// InitObject, and say how a record is filled (SetRecordValue) and applied (SetObjectState).
 /// </summary>
 public abstract class IntervalFrameRecorder<T> : MonoBehaviour, IObjectStateRecorder where T : IFrameRecord
 {
 	/// <summary>
-	/// Seconds between two records.
+	/// Seconds between two records in steady play. Forced records, and the first one after
+	/// a rewind, can follow the record before them sooner.
 	/// </summary>
 	public float recordInterval = 0.3f;
 
@@ -18,7 +20,17 @@
 	/// </summary>
 	private int newestIndex = -1;
 	private int recordsCount;
+
+	/// <summary>
+	/// Frame time of the newest record, 0 when the ring is empty.
+	/// </summary>
 	private float lastRecordTime;
+
+	/// <summary>
+	/// Where the last rewind stopped, as long as the ring has no record at or after that point;
+	/// null when there is nothing to catch up on.
+	/// </summary>
+	private float? resumeTime;
 
 	public abstract IObjectState ObjectState { get; }
 
@@ -59,6 +71,7 @@
 		newestIndex = -1;
 		recordsCount = 0;
 		lastRecordTime = 0f;
+		resumeTime = null;
 	}
 
 	public virtual void RecordFrame(float time)
@@ -67,16 +80,18 @@
 	}
 
 	/// <summary>
-	/// Takes a record when recordInterval has passed since the last one, or at once when forced.
-	/// A record at the time of the newest one (or earlier) overwrites it, so frame times keep rising.
+	/// Takes a record when one is due, or at once when forced.
+	/// Records later than time belong to a timeline that was rewound away and are dropped first;
+	/// a record at exactly time is overwritten. So frame times keep rising through the whole ring.
 	/// When the ring is full the oldest record is reused.
 	/// </summary>
 	public void RecordFrameAtInterval(float time, bool forceRecord)
 	{
-		if (recordsCount > 0 && !forceRecord && time < lastRecordTime + recordInterval)
+		if (!forceRecord && !IsRecordDue(time))
 		{
 			return;
 		}
+		DropRecordsAfter(time);
 		T[] records = Records;
 		if (recordsCount == 0 || time > lastRecordTime)
 		{
@@ -91,6 +106,38 @@
 		record.FrameTime = time;
 		records[newestIndex] = record;
 		lastRecordTime = time;
+		resumeTime = null;
+	}
+
+	/// <summary>
+	/// A record is due when the ring is empty, when play has resumed after a rewind and nothing
+	/// was recorded since, or when recordInterval has passed since the newest record.
+	/// </summary>
+	private bool IsRecordDue(float time)
+	{
+		if (recordsCount == 0)
+		{
+			return true;
+		}
+		if (resumeTime.HasValue && time >= resumeTime.Value)
+		{
+			return true;
+		}
+		return time >= lastRecordTime + recordInterval;
+	}
+
+	/// <summary>
+	/// Drops every record later than time and makes the newest one left the last record.
+	/// </summary>
+	private void DropRecordsAfter(float time)
+	{
+		T[] records = Records;
+		while (recordsCount > 0 && records[newestIndex].FrameTime > time)
+		{
+			newestIndex = (newestIndex - 1 + records.Length) % records.Length;
+			recordsCount--;
+		}
+		lastRecordTime = recordsCount > 0 ? records[newestIndex].FrameTime : 0f;
 	}
 
 	/// <summary>
@@ -134,17 +181,16 @@
 	}
 
 	/// <summary>
-	/// Drops the records after time, so recording goes on from there.
+	/// Drops the records after time, so recording goes on from there. When the newest record left
+	/// is older than time, the next frame is recorded without waiting for recordInterval:
+	/// otherwise the stretch around time would be blended with a state from much later.
+	/// The record is not taken here, as subclasses may still be handing the object back to play.
 	/// </summary>
 	public virtual void StopRewind(float time)
 	{
-		T[] records = Records;
-		while (recordsCount > 0 && records[newestIndex].FrameTime > time)
-		{
-			newestIndex = (newestIndex - 1 + records.Length) % records.Length;
-			recordsCount--;
-		}
-		lastRecordTime = recordsCount > 0 ? records[newestIndex].FrameTime : 0f;
+		DropRecordsAfter(time);
+		bool resumesBetweenRecords = recordsCount > 0 && lastRecordTime < time;
+		resumeTime = resumesBetweenRecords ? (float?)time : null;
 	}
 
 	/// <summary>
